When a save, map or order file is damaged or cut up in the mail, a type or assembly name in it can be so malformed that looking it up fails with an unrelated argument, type-load or file-load exception. An unknown type in the same data is reported as a SerializationException. Report both the same way, with the same message, and keep the original failure available as the cause.

BindToType joins the type name and the assembly name from the stream and hands them to Type.GetType with false as the second argument. The code treats that false as if every failed lookup came back as null, because the only failure check is the t == null test after it. The false does not promise that much. It covers a type or assembly that is simply not found, but the framework documents other failures that are thrown regardless: FileLoadException for an assembly name that is itself invalid, BadImageFormatException for an assembly that cannot be read, and TypeLoadException or ArgumentException for some names that cannot form a type. Nothing here catches those, so they leave BindToType unchanged.

Two inputs show the difference. With type name "No.Such.Type" and an assembly that loads, GetType returns null and the caller gets a SerializationException reading "Unexpected type in game data: No.Such.Type". With type name "Map" and assembly name "Game, Version=1.x.0.0", the version is not a valid one, so by the documentation the lookup raises FileLoadException and no mention of game data reaches the caller. After the change the first input gives exactly the same exception and text, and the second gives a SerializationException reading "Unexpected type in game data: Map", with the FileLoadException as its InnerException.

I put the lookup in a small Resolve method that translates those four exception types, and build the exception in one place so that the wording cannot drift apart. Returning null from the catch blocks would be shorter, but it would throw away the reason. That reason matters, because a BadImageFormatException may also mean that a library next to the game is broken rather than the save. A bare catch of Exception would be shorter too, but it would also relabel failures such as running out of memory as bad data, so I name the types. FileLoadException needs System.IO; the other three are in System.

The binder is shared by the star map, the game, the star map editor, the map control, the campaign network handler and the e-mail helper, so doing it here gives all of them one kind of failure without touching each one. Those that handle SerializationException probably start handling damaged names as well. A caller that catches FileLoadException from deserialising specifically would no longer see it directly; I think that is unlikely, but it should be checked. Names that resolve still go through the same Allowed test and return the same type.

A test should call BindToType directly with an invalid version in the assembly name, and expect a SerializationException with the type name in its message and a non-null InnerException. A second case with a well-formed but unknown type should pin the present message and a null InnerException, and a third should confirm that an ordinary type such as int still binds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -22,10 +23,36 @@
             "System.Reflection.MemberInfoSerializationHolder" };
 
         public override Type BindToType( string assemblyName, string typeName ) {
-            Type t = Type.GetType(typeName + ", " + assemblyName, false);
+            Type t = Resolve(assemblyName, typeName);
             if (t == null || !Allowed(t))
-                throw new SerializationException("Unexpected type in game data: " + typeName);
+                throw Unexpected(typeName, null);
             return t;
+        }
+
+        /// <summary>
+        /// The named type, or null if it is not found. Type.GetType may throw on a malformed name or an
+        /// unreadable assembly even when told not to: in damaged game data that is an unexpected type too.
+        /// </summary>
+        static Type Resolve( string assemblyName, string typeName ) {
+            try {
+                return Type.GetType(typeName + ", " + assemblyName, false);
+            }
+            catch (ArgumentException e) {
+                throw Unexpected(typeName, e);
+            }
+            catch (TypeLoadException e) {
+                throw Unexpected(typeName, e);
+            }
+            catch (FileLoadException e) {
+                throw Unexpected(typeName, e);
+            }
+            catch (BadImageFormatException e) {
+                throw Unexpected(typeName, e);
+            }
+        }
+
+        static SerializationException Unexpected( string typeName, Exception cause ) {
+            return new SerializationException("Unexpected type in game data: " + typeName, cause);
         }
 
         static bool Allowed( Type t ) {
